An attachment upload gives the client no way to say what it meant to send. The server hashes whatever bytes arrive and records them, so a file altered or cut short before it reaches the handler is stored as a good attachment, and nobody notices until it is opened. Let the upload accept an optional `sha256` query value in hex, in either letter case. If the received bytes do not match it, the upload must fail with a validation error and leave no file or record. A malformed value must be refused too. Uploads without it must behave as today.

The upload handler takes refType, refId and fileName from the query and the bytes from the body. It computes a SHA-256 while reading, keeps it in sha, and passes it to SaveAttachment together with size and the stored path. So the server knows exactly what it received, but it has nothing to hold that against. The only judgement it makes on the content is the size == 0 check, which deletes the file and throws "File vuoto.". Any other body, whatever happened to it on the way, goes straight on to be saved.

The gap is therefore a missing input and not a missing computation. The expensive part, hashing the whole body, is already done for every upload. What the client lacks is a place to state the digest it computed on its own side. Once that value is available, the comparison costs nothing noticeable and can happen at the one moment when refusing is still cheap: after the file is closed and before SaveAttachment is called.

I could leave the check to the client, by letting it compare the digest of the saved attachment with its own after the upload. That works only after the fact: the bad attachment is already recorded by then, and the client would need some way to take it back. A comparison on the server before the record exists avoids that state altogether. A declared length would be another option, but it catches only truncation, while the digest catches truncation and altered bytes alike.

I put the value in the query as sha256, because the other upload parameters are there and the comment above the route documents them in that form. A header would split the description of one upload over two places. The parameter is a nullable string, so a request that omits it still binds, and the rest of the handler sees null and carries on as before. Existing clients do not need to change.

The format is checked before the directory is created and before any byte is written. A digest that is not 64 hex characters can never match, so accepting the whole body first would waste the transfer only to refuse it at the end. I keep this check after the file name check, so requests that are refused today for their access, type or name still get the same error first.

Normalising is a small helper, NormalizeDeclaredSha256. It trims surrounding blanks, requires exactly 64 ASCII hex digits and lowers the case. The server's own value comes from Convert.ToHexString followed by ToLowerInvariant, so after normalising both sides have one form and an ordinal comparison is enough. Many tools print digests in capitals, and refusing those would be a pointless trap.

A blank value deserves its own decision. With ?sha256= the parameter is most likely bound to an empty string and not to null. I treat that as malformed. A client that sends the parameter wants the check, and if its value comes out empty through a mistake, skipping the comparison silently would give it confidence it has not earned. Only a parameter that is absent means that no check is wanted.

The comparison sits after the size == 0 block, so an empty body keeps its present answer, "File vuoto.", even when a digest accompanies it. On a mismatch RequireDeclaredSha256 deletes the stored file and throws a ValidationException, which is the same pattern as the empty case. The using block has closed the file by then, so the delete does not run into an open handle. The folder for the refType and refId may remain, just as it does after an empty upload today.

Take a body holding the three bytes abc, whose digest is ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. Under the present lines a sha256 value in the query is simply not read, and the file is saved with size 3. Under the new lines the same digest, even written in capitals, is lowered, found equal, and the save goes ahead. If only ab arrives while the digest of abc is declared, today two bytes are saved without complaint; with the check, the file is deleted and the error says that 2 bytes were received and gives both digests.

For a malformed example, sha256=ba7816bf has 8 characters. Today it has no effect at all. With the new lines it is refused with the message asking for 64 hex characters, before the directory exists. The mismatch message carries the byte count and the two digests because they are what someone needs to tell a truncated transfer from a client that hashed the wrong file. They concern only the caller's own upload, so nothing else is revealed by them.

The stored data does not change: SaveAttachment gets the same arguments, and sha remains the digest the server computed itself. I do not store the declared value, since after a successful check the two are equal. Program calls Map with the route group only, and that signature stays as it is. The comment over the route needs the new parameter, and the description at the top of the file should mention the check.

Tests should pin an upload without the parameter, a matching digest in lower and upper case, and a mismatch that leaves neither a file in the folder nor a saved attachment. They should also cover the malformed forms: blank, 63 or 65 characters, and 64 characters with one that is not hex, each refused with nothing written. One more should send an empty body with a valid digest and expect "File vuoto.", so that the order of the two checks stays fixed. How ValidationException turns into a response is probably handled centrally, so I rely on it as the neighbouring checks do.

@@ -5,7 +5,9 @@
  * handler is wrapped by EndpointAuth.RequireOperator or RequireTerminal, some with an extra
  * permission, and gets its stores, options and RequestContext by injection. The principal from
  * RequestContext picks the site and gates permission-dependent fields and alerts. Every attachment
- * route calls AttachmentAccess, which hands the check to SystemStore.
+ * route calls AttachmentAccess, which hands the check to SystemStore. An upload may declare the
+ * SHA-256 of its bytes; if what arrives does not match, the file is dropped and nothing is
+ * recorded.
  */
 using BelviNex.Core.Contracts;
 using BelviNex.Core.Domain;
@@ -20,6 +22,11 @@
 
 public static class SystemEndpoints
 {
+    /// <summary>
+    /// Length of a SHA-256 digest written in hex: 32 bytes, two characters each.
+    /// </summary>
+    private const int Sha256HexLength = 64;
+
     public static void Map(RouteGroupBuilder api)
     {
         EndpointAuth.RequireOperator(api.MapGet("/dashboard", (string? siteCode, SalesStore sales, RepairStore repairs,
@@ -171,9 +178,12 @@
         // Allegati binari: stream su disco, mai in memoria.
         var attachments = api.MapGroup("/attachments");
 
-        // Upload: PUT ?refType=&refId=&fileName=  body = bytes.
+        // Upload: PUT ?refType=&refId=&fileName=[&sha256=]  body = bytes.
+        // sha256 is optional: the hex SHA-256 the client computed over the bytes it sends. When
+        // present, the upload is accepted only if the received bytes have the same digest.
         EndpointAuth.RequireOperator(attachments.MapPut("", async (HttpRequest http, string refType, long refId,
-                string fileName, SystemStore system, ServerOptions options, RequestContext ctx, IServiceProvider services) =>
+                string fileName, string? sha256, SystemStore system, ServerOptions options, RequestContext ctx,
+                IServiceProvider services) =>
             {
                 // The access check runs first, with the refType and refId exactly as sent, before
                 // the type whitelist below.
@@ -191,6 +201,9 @@
                 {
                     throw new ValidationException("Nome file non valido.");
                 }
+                // A malformed checksum could never match, so it is refused here, before the folder
+                // is created and the body is read. Null means that no check was asked for.
+                var expectedSha = NormalizeDeclaredSha256(sha256);
                 // Files are laid out as AttachmentsDirectory/refType/refId/. CreateDirectory does
                 // nothing if the folder already exists.
                 var dir = Path.Combine(options.AttachmentsDirectory, refType, refId.ToString());
@@ -217,7 +230,8 @@
                         hasher.AppendData(buffer, 0, read);
                         size += read;
                     }
-                    // The hash is SHA-256 as 64 lowercase hex characters.
+                    // The hash is SHA-256 as 64 lowercase hex characters, the same form that
+                    // expectedSha has when the client declared one.
                     sha = Convert.ToHexString(hasher.GetHashAndReset()).ToLowerInvariant();
                 }
                 // This check comes after the using block has closed the file, so an empty upload's
@@ -227,6 +241,9 @@
                     File.Delete(stored);
                     throw new ValidationException("File vuoto.");
                 }
+                // Still before the database row is written, so a mismatch leaves neither a file
+                // nor a record behind.
+                RequireDeclaredSha256(expectedSha, sha, size, stored);
                 // The content type is taken from the request header and may be null. ctx.Actor is
                 // recorded as the uploader.
                 var saved = system.SaveAttachment(refType, refId, safeName, http.ContentType, size, sha, stored, ctx.Actor);
@@ -279,6 +296,39 @@
                 "Nessun aggiornamento pubblicato dal server.", "0.1.0", false));
         }));
     }
+
+    /// <summary>
+    /// Brings the optional checksum of an upload into the form the server computes itself: 64
+    /// lowercase hex characters without surrounding blanks. Null stays null. Any other value that
+    /// is not a SHA-256 in hex is rejected, a blank one included, so that a check the client asked
+    /// for is never skipped silently.
+    /// </summary>
+    private static string? NormalizeDeclaredSha256(string? declared)
+    {
+        if (declared == null) return null;
+        var candidate = declared.Trim();
+        if (candidate.Length != Sha256HexLength || !candidate.All(char.IsAsciiHexDigit))
+        {
+            throw new ValidationException(
+                $"Checksum SHA-256 non valido: servono {Sha256HexLength} caratteri esadecimali.");
+        }
+        return candidate.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Compares the declared checksum with the one computed over the received bytes. On a mismatch
+    /// the stored file is deleted before the error is thrown, so it must already be closed. A null
+    /// expected value accepts any content.
+    /// </summary>
+    private static void RequireDeclaredSha256(string? expected, string actual, long size, string storedPath)
+    {
+        if (expected == null || string.Equals(expected, actual, StringComparison.Ordinal)) return;
+        File.Delete(storedPath);
+        // The byte count and both digests help to tell a truncated transfer from a wrong checksum.
+        throw new ValidationException(
+            $"Il file ricevuto non corrisponde al checksum dichiarato: {size} byte ricevuti, " +
+            $"SHA-256 calcolato {actual}, dichiarato {expected}.");
+    }
 }
 
 public static class AttachmentAccess
